The installer can only install: every run stops and deletes any existing KyMonitor service and then creates and starts it again. There is no way to simply remove the service, so taking the monitor off a machine means typing sc.exe commands by hand. The installer should accept an uninstall switch on the command line that stops and deletes the service without reinstalling it. This must keep working when the installer relaunches itself for elevation, and must not require KyMonitor.exe to be present. Running with no arguments should behave exactly as it does now.

Today Main takes no parameters, so whatever is on the command line is ignored. After the single-instance check and the administrator check, it requires KyMonitor.exe next to the installer. If IsServiceInstalled("KyMonitor") is true, it calls UninstallService and then always goes on to sc create, description, failure and config, and starts the service. Removal exists only as a side step of reinstalling. Someone who wants the shutdown monitor gone has no supported path.

The pieces for removal are already here. UninstallService stops the service if needed, waits up to 30 seconds for Stopped, sleeps, runs sc.exe delete and prints the result, and it catches its own exceptions. IsServiceInstalled tells whether the service controller can still find the name. So the new behaviour is mostly a new entry route into code that already exists, plus reporting what happened.

I want a command-line switch because that is how such installers are normally driven, from a script or a shortcut. A second executable or an interactive prompt would not fit. The prompt in particular clashes with the automatic countdown at the end. I will accept "uninstall" or "u" after any leading mix of '/' and '-', ignoring case, so /uninstall, -u and --Uninstall all work. Anything else on the command line stays ignored, as now, so an unknown argument cannot change the default install. A bare "uninstall" with no prefix also matches, since TrimStart leaves it unchanged. I think that is harmless.

The elevation path is the important detail. RestartAsAdmin starts the same executable with the runas verb and no Arguments, then calls Environment.Exit(0). If a non-elevated user runs the installer with /uninstall, the elevated copy would start with no arguments and reinstall the service, the opposite of what was asked. So RestartAsAdmin has to carry the mode over. I will give it a bool and set Arguments to "/uninstall" when it is true, or an empty string otherwise. I am not re-quoting the full original argument list, because the only thing that matters to the program is this one switch. Passing a fixed token avoids quoting trouble with spaces or embedded quotes. Its comment says the executable is started again with no arguments, and that becomes false, so it needs rewording.

In Main, the uninstall branch goes after the administrator check, since deleting a service needs elevation just like creating one. It also goes after the single-instance check, because two copies fighting over the same service name is just as bad during removal. It must come before the File.Exists check on serviceExePath. A common reason to uninstall is that the binary has already been moved or deleted, and refusing to remove a service because its executable is missing would be backwards.

The branch returns early, but the tail of Main must still run: it waits for a key under a debugger and otherwise runs the WaitExit countdown. A plain return inside the try would skip that and close the console window before the user can read the result. I could restructure Main into an if/else around the whole install body, but that re-indents every install line for no gain. Instead I will move the Debugger.IsAttached choice into a small PauseBeforeExit method. Main's tail and the uninstall branch will both call it, and its comment moves with it unchanged. The install path still pauses exactly as before.

The uninstall routine prints its own banner. If IsServiceInstalled is false, it reports that there is nothing to remove and stops. Otherwise it calls UninstallService and then checks IsServiceInstalled again. That second check matters because UninstallService can leave the service in place in two ways. If the service does not reach Stopped within 30 seconds, WaitForStatus throws, the catch prints a warning, and sc delete never runs. And sc delete only marks a service for deletion while something still holds a handle to it, such as an open services console. The entry then probably stays visible until that handle closes or the machine restarts. In either case, printing "卸载完成" would be wrong. So when the service is still found, the routine says it is still in the service list, gives both possible causes, and suggests closing other programs or restarting. Only when it is gone does it print the completion line.

UninstallService keeps its current messages, including "旧版本服务已卸载完成。". In uninstall mode that wording is a bit odd, since the service is not an old version of anything. But the method is shared with the install path, and changing its text would change install output that nobody asked to change. The routine's own summary line after it gives the accurate result for this mode.

Example: the installer is run elevated with the single argument /uninstall, and the service is installed and running. Today the argument is dropped. Main finds the old service, stops and deletes it, creates it again, sets the description, failure actions, delayed start and dependencies, and starts it. The service is back, freshly configured. With the change, IsUninstallRequested returns true and the branch runs. The service is stopped, sc delete runs, and the follow-up IsServiceInstalled returns false. The user sees the uninstall banner, UninstallService's output, then "✓ 卸载完成！" and the exit countdown. No sc create is ever issued.

Second example: the same /uninstall run from a non-elevated prompt. Today RestartAsAdmin launches the elevated copy with no arguments, and that copy reinstalls. With the change the elevated copy receives "/uninstall" and removes the service. If the user declines the UAC prompt, behaviour is the same as today: the Win32Exception message, a key press, then Environment.Exit(0).

With no arguments at all, args is an empty array, IsUninstallRequested returns false, RestartAsAdmin(false) sets Arguments to an empty string, and Main walks the same install steps in the same order with the same texts. I also guard against a null args array, although the runtime passes an empty array for a parameterless launch.

Errors in uninstall mode mostly stay inside the helpers, since both UninstallService and IsServiceInstalled catch everything. If something unexpected did escape, Main's outer catch would print it with the install wording, and the shared tail would still pause. I accept that rather than duplicating the handler. Changing Main to take string[] args is a valid entry-point signature, and nothing else in the program calls Main or RestartAsAdmin, which are both private.

Worth testing: the argument parsing on its own, with /uninstall, -U, --uninstall and u returning true, and /install, an empty array and null returning false. On a test machine, check that /uninstall removes an installed service and does not recreate it, that it reports "nothing to remove" when the service is absent, that it works with KyMonitor.exe deleted, and that a non-elevated /uninstall run still uninstalls after the UAC prompt. The file header comment should also mention the switch, since it currently describes only the install flow.

@@ -5,7 +5,8 @@
  * service binary exists, and stops and deletes any service with the same name. It then creates and
  * configures the service through sc.exe, starts it, and prints its configuration. ExecuteCommand
  * and IsServiceInstalled are the shared helpers for these steps, and WaitExit holds the console
- * open briefly before exit.
+ * open briefly before exit. Started with /uninstall (or -u, --uninstall), it only stops and
+ * deletes the service and does not install it again.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,12 @@
     /// </summary>
     private static readonly int autoExitDelay = 2;
 
-    private static void Main()
-    {
+    private static void Main(string[] args)
+    {
+        // The switches uninstall or u, after any leading '/' or '-' and in any case, select
+        // removal only; other arguments are ignored and the installer behaves as before.
+        bool uninstallMode = IsUninstallRequested(args);
+
         // BaseDirectory is the installer's own folder, so the service binary must sit beside the
         // installer; the full path is later quoted inside binPath so spaces in it survive.
         string serviceExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KyMonitor.exe");
@@ -42,8 +47,17 @@
             if (!IsAdministrator())
             {
                 // RestartAsAdmin ends this process with Environment.Exit(0) whether or not the
-                // elevated copy launched, so control does not come back here.
-                RestartAsAdmin();
+                // elevated copy launched, so control does not come back here. The uninstall
+                // switch is passed on so the elevated copy runs in the same mode.
+                RestartAsAdmin(uninstallMode);
+                return;
+            }
+
+            // 仅卸载模式：停止并删除服务后退出，不要求服务程序存在
+            if (uninstallMode)
+            {
+                RunUninstall("KyMonitor");
+                PauseBeforeExit();
                 return;
             }
 
@@ -140,16 +154,7 @@
             Console.WriteLine("请以管理员身份重新运行安装程序。");
         }
 
-        // With a debugger attached it waits for any key; otherwise a short countdown lets the
-        // process close by itself.
-        if (Debugger.IsAttached)
-        {
-            Console.ReadKey();
-        }
-        else
-        {
-            WaitExit();
-        }
+        PauseBeforeExit();
     }
 
     /// <summary>
@@ -167,13 +172,16 @@
     /// <summary>
     /// 请求管理员权限并重新启动当前程序
     /// </summary>
-    private static void RestartAsAdmin()
+    /// <param name="uninstall">为true时以卸载模式重新启动</param>
+    private static void RestartAsAdmin(bool uninstall)
     {
         // The runas verb needs UseShellExecute to show the UAC prompt; the same executable is
-        // started again with no arguments.
+        // started again, carrying only the uninstall switch when it was given, so the elevated
+        // copy runs in the same mode.
         ProcessStartInfo startInfo = new ProcessStartInfo
         {
             FileName = Process.GetCurrentProcess().MainModule.FileName,
+            Arguments = uninstall ? "/uninstall" : string.Empty,
             Verb = "runas",  // 请求管理员权限
             UseShellExecute = true,
             WindowStyle = ProcessWindowStyle.Normal
@@ -434,6 +442,77 @@
         return "未知";
     }
 
+    /// <summary>
+    /// 检查命令行是否要求仅卸载服务
+    /// </summary>
+    /// <param name="args">命令行参数</param>
+    /// <returns>要求卸载时返回true</returns>
+    private static bool IsUninstallRequested(string[] args)
+    {
+        // Accepts uninstall or u after any mix of leading '/' and '-', ignoring case; other
+        // arguments are ignored so the installer keeps its default behaviour.
+        if (args == null)
+        {
+            return false;
+        }
+        foreach (string arg in args)
+        {
+            string name = arg.TrimStart('/', '-');
+            if (string.Equals(name, "uninstall", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "u", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 仅卸载服务，不重新安装
+    /// </summary>
+    /// <param name="serviceName">服务名称</param>
+    private static void RunUninstall(string serviceName)
+    {
+        Console.WriteLine("=== 系统关机监控服务卸载程序 ===");
+
+        if (!IsServiceInstalled(serviceName))
+        {
+            Console.WriteLine("未检测到服务 " + serviceName + "，无需卸载。");
+            return;
+        }
+
+        Console.WriteLine("正在卸载服务...");
+        UninstallService(serviceName);
+
+        // UninstallService skips the delete when the stop times out, and sc delete only marks
+        // the service for deletion while another program still holds a handle to it, so check
+        // again before reporting success.
+        if (IsServiceInstalled(serviceName))
+        {
+            Console.WriteLine("⚠ 服务仍存在于服务列表中，可能尚未停止，或已标记为删除但仍被占用。");
+            Console.WriteLine("请关闭服务管理器等程序，或重启计算机后再确认。");
+        }
+        else
+        {
+            Console.WriteLine("\n✓ 卸载完成！");
+        }
+        Console.WriteLine("\n按任意键退出");
+    }
+
+    private static void PauseBeforeExit()
+    {
+        // With a debugger attached it waits for any key; otherwise a short countdown lets the
+        // process close by itself.
+        if (Debugger.IsAttached)
+        {
+            Console.ReadKey();
+        }
+        else
+        {
+            WaitExit();
+        }
+    }
+
     private static void WaitExit()
     {
         Console.WriteLine(string.Format("程序将在{0}秒后自动退出，按任意键立即退出...", autoExitDelay));
